The coroutine that watches for a solved level is harder to follow than its behaviour warrants. It tests a level-editor flag that is always false, checks twice that the board has dispensers, and spells out the same "record the win and load the next level" steps for two different screen cases. Anyone changing what happens after a win has to work out which conditions matter and keep two copies in step. Simplify it so each real decision appears once. Nothing may change for players or listeners: same events, same order, same screen handling, same recorded completions.

MonitorCompletion declares isCurrentSceneLevelEditor as a local set to false, and nothing assigns it afterwards. Every test of it therefore has a fixed answer: the guard around levelBeganCompleting always passes, and so do the two !isCurrentSceneLevelEditor terms in the screen branches at the end. The name suggests a level-editor mode that this coroutine does not have, so a reader has to go back to the declaration to learn that the conditions mean nothing.

The dispenser count has a similar problem. levelComplete starts from dispensers.Count > 0, written as a conditional that returns true or false, and after that point it only ever goes from true to false. By the time the loop asks levelComplete && dispensers.Count > 0, the second half is already implied. With 0 dispensers, levelComplete starts false and stays false, so the sequence is skipped whether or not the count is asked again. With 3 complete dispensers and nothing in motion, levelComplete is true and the count is 3, so both forms enter the sequence. This relies on the list not being altered while the allDispensersActivated handlers run. That is probably safe, since the list is a local the handlers are never given.

The ending is where the redundancy costs most. There are three branches: the game screen, the title screen, and everything else. Once the constant flag is discounted, the first and third have identical bodies, RegisterLevelCompleted followed by LoadNextLevel(justCompleted, 1). The comment on the first says to progress completion only if currently in the game, yet the third does exactly the same outside the game. So the comment misleads, and a change made to one copy can easily miss the other. The only real question is whether the current screen is the title screen.

I put that question in a private method, LeaveCompletedLevel, and drop the constant flag altogether. The alternative is to collapse the branches in place. That would work, but this step never yields, unlike the waiting around it, so it does not need to sit at the deepest nesting of a long coroutine. As an ordinary method it can carry one summary that states the actual rule. I don't want to turn the editor flag into a field or a parameter, because nothing here supplies a value for it and that would invent a feature.

Three screens show the result is the same. On Game, the present code takes the first branch, records the level and loads the next one; the new code takes the else and does the same. On Title, the present code skips the first branch, then loads LevelPacks and clears forceCompleting; the new code does that straight away and records nothing. On any other screen, LevelPacks for instance, the present code falls to the third branch and records and loads, which is again the else.

Some ordering has to hold. justCompleted must be read before RegisterLevelCompleted, because registering marks the level and would make a first win look like a repeat. I keep that read ahead of the screen test, so the title path still performs the lookup as it does today. The level id is read once into a local and used for both the lookup and the registration, with no yield between them. The call sits where the branches were, so monitoring and completing are still cleared only after the next load has been requested.

One thing I deliberately leave alone is that levelBeganCompleting is raised without a null check, whereas levelFinishedCompleting has one. With the flag gone that raise is unconditional in form as well as in effect, but guarding it would alter what happens when nobody subscribes. That is a separate decision.

Tests should pin the behaviour rather than the shape. A board with no dispensers must never raise levelBeganCompleting. A first win on the game screen should record the level and pass true to LoadNextLevel, and a replay should pass false. A completion on the title screen should open the level packs without recording anything, and one on some third screen should behave like the game screen. No caller needs to change, since the public members and events keep their names and signatures.

@@ -345,15 +345,13 @@
 		monitoring = true;
 		triggeredAllDispensers = false;
 		
-		bool isCurrentSceneLevelEditor = false;
-		
 		while(monitoring) {
 			yield return new WaitForEndOfFrame();
 			
 			List<Dispenser> dispensers = Board.board.GetCellObjectsOfType<Dispenser>();
 			// An empty board never counts as complete, so a level without dispensers is never
 			// finished here.
-			bool levelComplete = dispensers.Count > 0 ? true : false;
+			bool levelComplete = dispensers.Count > 0;
 			foreach(Dispenser dispenser in dispensers) {
 				if(!dispenser.Complete()) {
 					levelComplete = false;
@@ -384,12 +382,10 @@
 				}
 			}
 			
-			if(levelComplete && dispensers.Count > 0) {
+			if(levelComplete) {
 				beganCompleting = true;
 				
-				if(!isCurrentSceneLevelEditor) {
-					levelBeganCompleting();
-				}
+				levelBeganCompleting();
 				
 				//sheen wait to start
 				float t = 0.0f;
@@ -457,25 +453,7 @@
 					yield return new WaitForEndOfFrame();
 				}
                 
-                // Read before RegisterLevelCompleted marks the level, so it is true only on the
-                // first win; LoadNextLevel receives it as its first argument.
-                bool justCompleted = !UserData.HasCompletedLevel(LevelSequenceController.controller.CurrentLevelData.LevelId);
-                
-                // Only progress the level's completion if currently in the game
-                if (MenuManager.CurrentScreen == MenuManager.Screens.Game) {	
-                    RegisterLevelCompleted(LevelSequenceController.controller.CurrentLevelData.LevelId, LevelSequenceController.controller.CurrentSavedBoardData);
-                    LevelSequenceController.controller.LoadNextLevel(justCompleted, 1);
-                }
-                // Return to the level packs screen and exit the whole 'force' state
-                else if (MenuManager.CurrentScreen == MenuManager.Screens.Title && !isCurrentSceneLevelEditor) {
-                    MenuManager.LoadMenu(MenuManager.Screens.LevelPacks);
-                    forceCompleting = false;
-                }
-                // Default otherwise (mostly for the iDev case where you can force the level to complete outside of the game)
-                else if (!isCurrentSceneLevelEditor) {
-                    RegisterLevelCompleted(LevelSequenceController.controller.CurrentLevelData.LevelId, LevelSequenceController.controller.CurrentSavedBoardData);
-                    LevelSequenceController.controller.LoadNextLevel(justCompleted, 1);
-                }
+                LeaveCompletedLevel();
                 
                 // Ends the loop; a new run starts only from the next StartMonitoring.
                 monitoring = false;
@@ -483,5 +461,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves on from a solved level. The title screen returns to the level packs and records
+	/// nothing; every other screen records the win and loads the next level, which also covers the
+	/// iDev case where you can force the level to complete outside of the game.
+	/// </summary>
+	private void LeaveCompletedLevel() {
+		int levelId = LevelSequenceController.controller.CurrentLevelData.LevelId;
+		// Read before RegisterLevelCompleted marks the level, so it is true only on the first win;
+		// LoadNextLevel receives it as its first argument.
+		bool justCompleted = !UserData.HasCompletedLevel(levelId);
+
+		if (MenuManager.CurrentScreen == MenuManager.Screens.Title) {
+			// Return to the level packs screen and exit the whole 'force' state
+			MenuManager.LoadMenu(MenuManager.Screens.LevelPacks);
+			forceCompleting = false;
+		} else {
+			RegisterLevelCompleted(levelId, LevelSequenceController.controller.CurrentSavedBoardData);
+			LevelSequenceController.controller.LoadNextLevel(justCompleted, 1);
+		}
+	}
 	
 }
